When two supported boards are plugged in before power-on, automatic port detection has no stable choice between them. Every scan starts again from nothing and takes the last supported board in the list. If the order of the ports changes between scans, the selected port, speed and board name can switch from one board to the other without the user doing anything. Detection should stay on the board it already picked for as long as that board's port is still listed. It should only move to another supported board when the picked one is gone.

Before power is on, and with the manual checkbox unticked, Display_PortDetected first checks for an empty list. If the list is empty it clears ConnectedPortCom and shows "No device". Otherwise it clears ConnectedPortCom, sets the "No device" text, and walks every "PORT - Caption" entry. Each entry goes through a chain of Contains tests. The first test that matches sets Baudrate, ConnectedPortCom, DeviceName and the "Ready to connect !" text. Nothing stops the loop after a match, so a later known board overwrites an earlier one. The existing comment says this directly: the last known board listed wins.

That is deterministic inside one scan, but the code keeps no memory between scans. The handler is fed by CheckPort, which builds its list by joining the port names with the WMI objects. The order of that list follows the enumeration and is probably not guaranteed to stay the same. Take two known boards, one on COM3 and one on COM5. With the order COM3, COM5 the old code ends on COM5. If a later scan lists COM5 first, the old code ends on COM3. The port, speed and name then change while the user is about to press power. If the two boards need different speeds, for example 1843200 against 115200, the switch also changes Baudrate.

What I want is a stable selection. I will remember the value ConnectedPortCom held when the scan started. If a known board is still listed on that port, the scan keeps it. If that port no longer carries a known board, the scan falls back to today's rule, so the last known board listed wins. The first scan starts with ConnectedPortCom empty, and so does any scan after the empty-list branch has cleared it. In those cases no entry's port can equal the empty string, so the result is exactly what the old code gives.

To do this cleanly I have to split matching from applying. The four branches each repeat the same three assignments and differ only in the caption they test and the speed they set. I will move the captions and speeds into two parallel static arrays, in the original order: M0, EDBG, Yun, Leonardo. A small TryGetBoardBaudrate helper tests an entry against them in that order and returns the first match's speed. This keeps the rule that a caption matching several names takes the first branch. The loop then only decides which entry wins. A single block after the loop applies Baudrate, ConnectedPortCom and DeviceName, using the same Split(' ')[0] and IndexOf('-') + 2 parsing as before.

I considered keeping the four branches and adding a "continue if already on the previous port" check at the top of the loop. That check would have to come before the branches, but it needs to know whether the current chosen entry is a known board. That means either repeating the Contains chain or adding more flags. Putting the table in one place gives the loop a single question to ask. Adding a board later then means adding one caption and one speed instead of another seven-line branch.

The selection rule inside the loop is small. An entry that is not a known board is skipped. If the entry already chosen sits on the previous port, later entries are skipped too. Otherwise the current entry replaces the chosen one. If the previous port appears after other known boards, it still replaces them when it is reached, and from then on it holds. So the order of the list no longer matters for the remembered port.

Side effects need care. In the old code Baudrate, DeviceName and ConnectedPortCom are written once per matching entry, and the values left at the end are those of the last match. In the new code they are written once, for the chosen entry. With no previous port listed, the final values are the same. If no entry matches, Baudrate and DeviceName stay untouched, as before, and ConnectedPortCom stays empty with the "No device" text. The label colour used to be set to grey inside the loop for every entry, and the empty list never reaches that loop. Setting it once after the empty check gives the same colour in every case, and I will rewrite the comment that described it.

Here is the old code on one example. The first scan lists COM3 then COM5, both known boards at 115200. It ends with ConnectedPortCom "COM5". The second scan lists COM5 then COM3 and ends with "COM3". Under the new lines, the first scan also ends on "COM5", because the previous port was empty. In the second scan the previous port is "COM5", COM5 is chosen first, and COM3 is skipped. The result stays "COM5", with Baudrate 115200 and the same DeviceName.

A second example covers the fallback. After "COM5" was picked, the next scan lists only COM3 with an EDBG caption. The previous port is not present, so COM3 is chosen with Baudrate 1843200, exactly as the old code would do. Unplugging everything takes the empty-list branch, which clears ConnectedPortCom. The memory is then gone, which is the right behaviour for a board removed before power-on.

Other modes are unaffected. The manual branch still only shows "Manual Mode". The powered branch still compares each entry's port with ConnectedPortCom and triggers PowerAction and the disconnect alert when the port is missing. Neither path reads the new arrays or the helper. Nothing outside the handler needs a different signature. The file header and the Display_PortDetected summary both describe the pre-power selection, so I will reword them to mention that the previous port is kept. I will also move the comment about per-board speeds next to the table, where the speeds now live.

One thing I will leave alone: I will not compare whole entries or captions to recognise the previous board. The disconnect check already identifies the board by port name alone, so using the port for the preference matches how the rest of the handler thinks about "the same board". Baudrate is assigned from an int, just like the literals it received before. That is probably its declared type, but the declaration still has to be checked.

A test should feed the handler two known-board entries in one order, then the same entries reversed, with Power false and the manual box unticked. It should assert that ConnectedPortCom is unchanged. It should also cover the fallback, where the previous port disappears and the last known board is taken. The speed table should be pinned for each caption, including 1843200 for EDBG. A final case should check that an entry matching two captions still takes the first one in table order.

@@ -3,7 +3,8 @@
  * acquisitions, prepares the CSV record file and charts, and switches controls between the idle
  * and running states. CheckPort queries WMI for serial ports and hands the matches to
  * Display_PortDetected on the UI thread. Before power is on, Display_PortDetected picks a known
- * board's port, baud rate and name; after power is on, it watches for that port to disappear. The
+ * board's port, baud rate and name, keeping the port it picked on the previous scan while that
+ * port is still listed; after power is on, it watches for that port to disappear. The
  * launch methods share BackgroundWorker_GyproAcquisition: each checks IsBusy, runs its init step,
  * writes a command on SerialPort_Arduino, and only then starts the worker. Init_Acquisition_Gypro
  * returns true to abort a classic start; it also opens the shared writer sw, resets buffers and
@@ -25,10 +26,17 @@
     public partial class Main : Form
     {
         #region Port COM Functions & events
+        // Known boards in the order their captions are tested, so a caption matching more than one
+        // name takes the first. Each board type sets its own serial speed: EDBG boards get
+        // 1843200, and the Arduino M0, Yun and Leonardo entries get 115200.
+        private static readonly string[] KnownBoardCaptions = { "Arduino M0", "EDBG", "Arduino Yun", "Arduino Leonardo" };
+        private static readonly int[] KnownBoardBaudrates = { 115200, 1843200, 115200, 115200 };
+
         /// <summary>
         /// Receives entries shaped "PORT - Caption" as built by CheckPort. The outcome depends on
-        /// Power and the manual checkbox: off and automatic selects a board, off and manual only
-        /// shows "Manual Mode", on and automatic checks that the port is still present, and on and
+        /// Power and the manual checkbox: off and automatic selects a board, preferring the port
+        /// selected on the previous scan while it is still listed, off and manual only shows
+        /// "Manual Mode", on and automatic checks that the port is still present, and on and
         /// manual does nothing.
         /// </summary>
         private void Display_PortDetected(List<string> serialportname)
@@ -48,55 +56,39 @@
                         lbl_Power.Text = "\r\nNo device";
                         return;
                     }
-                    // No device until an entry is a known board; the last known board listed wins.
+                    // No device until an entry is a known board. The port picked on the previous
+                    // scan is kept while it is still listed; otherwise the last known board listed
+                    // wins, so a change in scan order doesn't switch between two boards.
+                    string previousPort = ConnectedPortCom;
                     ConnectedPortCom = "";
                     lbl_Power.Text = "\r\nNo device";
+                    // The label is greyed whenever the list has entries, including when none of
+                    // them is a known board.
+                    lbl_Power.ForeColor = Constants.COLOR_GREY;
+                    string chosen = null;
+                    int chosenBaudrate = 0;
                     foreach (string names in serialportname)
                     {
-                        // The label is greyed for every entry, including entries that match no
-                        // known board.
-                        lbl_Power.ForeColor = Constants.COLOR_GREY;
-                        // The Contains tests run in this order, so a caption matching more than
-                        // one name takes the first branch that matches.
-                        if (names.Contains("Arduino M0"))
-                        {
-                            // Each board type sets its own serial speed: EDBG boards get 1843200,
-                            // and the Arduino M0, Yun and Leonardo entries get 115200.
-                            Baudrate = 115200;
-                            // The port name is the text before the first space, e.g. "COM5 -
-                            // Arduino M0" gives "COM5".
-                            ConnectedPortCom = names.Split(' ')[0];
-                            // Skips the dash and the following space: in "COM5 - Arduino M0" the
-                            // '-' is at index 5, so position is 7 and DeviceName becomes "Arduino
-                            // M0".
-                            int position = names.IndexOf('-') + 2;
-                            DeviceName = names.Remove(0, position);
-                            lbl_Power.Text = DeviceName + "\r\nReady to connect !";
-                        }
-                        else if (names.Contains("EDBG"))
-                        {
-                            Baudrate = 1843200;
-                            ConnectedPortCom = names.Split(' ')[0];
-                            int position = names.IndexOf('-') + 2;
-                            DeviceName = names.Remove(0, position);
-                            lbl_Power.Text = DeviceName + "\r\nReady to connect !";
-                        }
-                        else if (names.Contains("Arduino Yun"))
-                        {
-                            Baudrate = 115200;
-                            ConnectedPortCom = names.Split(' ')[0];
-                            int position = names.IndexOf('-') + 2;
-                            DeviceName = names.Remove(0, position);
-                            lbl_Power.Text = DeviceName + "\r\nReady to connect !";
-                        }
-                        else if (names.Contains("Arduino Leonardo"))
-                        {
-                            Baudrate = 115200;
-                            ConnectedPortCom = names.Split(' ')[0];
-                            int position = names.IndexOf('-') + 2;
-                            DeviceName = names.Remove(0, position);
-                            lbl_Power.Text = DeviceName + "\r\nReady to connect !";
-                        }
+                        int baudrate;
+                        if (!TryGetBoardBaudrate(names, out baudrate)) continue;
+                        // Once the previously picked port is chosen, later known boards don't
+                        // replace it.
+                        if (chosen != null && chosen.Split(' ')[0] == previousPort) continue;
+                        chosen = names;
+                        chosenBaudrate = baudrate;
+                    }
+                    if (chosen != null)
+                    {
+                        Baudrate = chosenBaudrate;
+                        // The port name is the text before the first space, e.g. "COM5 -
+                        // Arduino M0" gives "COM5".
+                        ConnectedPortCom = chosen.Split(' ')[0];
+                        // Skips the dash and the following space: in "COM5 - Arduino M0" the
+                        // '-' is at index 5, so position is 7 and DeviceName becomes "Arduino
+                        // M0".
+                        int position = chosen.IndexOf('-') + 2;
+                        DeviceName = chosen.Remove(0, position);
+                        lbl_Power.Text = DeviceName + "\r\nReady to connect !";
                     }
                 }
                 else
@@ -132,6 +124,24 @@
                     FlatErrorAlert("error", "Arduino Disconnected !");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests the entry against the known board captions in table order and gives the serial
+        /// speed of the first match. Returns false, with a speed of 0, when no caption matches.
+        /// </summary>
+        private static bool TryGetBoardBaudrate(string entry, out int baudrate)
+        {
+            for (int i = 0; i < KnownBoardCaptions.Length; i++)
+            {
+                if (entry.Contains(KnownBoardCaptions[i]))
+                {
+                    baudrate = KnownBoardBaudrates[i];
+                    return true;
+                }
+            }
+            baudrate = 0;
+            return false;
         }
 
         /// <summary>
